Filling a bar group means adding its bars one at a time, and every bar added makes the attached data recompute its maximum item count and the chart redraw, so the intermediate states are drawn for nothing. Let callers append several bars in one operation, in the order given, with a single recompute and a single redraw at the end. An empty set should trigger neither. Adding single bars must keep working as today.

The collection ties its list to the chart: as the file header says, adding a bar sets its owner through AttachToOwner, asks the attached ItemCollection to recompute its maximum item count, and redraws the chart. That is right for one bar. A caller that has a whole group ready can only repeat the single add, though, and the recompute and redraw come with every repetition. ReportChart works in this way: it creates a collection for the chart, sets its title and calls Add for the bars. Only the state after the last bar matters, yet the chart is asked to redraw for each partial group.

I want a public AddRange that takes any sequence of bars and does the per-bar work in a loop, leaving the recompute and the redraw until after it. Clear is the model: it loops over all the bars to drop their owner, and clearing still counts as one change to the chart. The alternative is a pair of calls that suspend and resume redrawing, but that adds state to the collection, and a caller who forgets the second call is left with a chart that no longer updates. A single call for the batch has no such half-open condition.

Take five bars for a group with data attached. Today that is five calls to Add, hence five requests to RecomputeMaxItems and five to Redraw. With AddRange the five bars are appended and attached in the same order, followed by one request of each kind. For an empty sequence the method returns before touching anything, since nothing on the chart has changed. When no data is attached, the recompute is skipped and only the redraw happens.

The sequence needs care, because it may be drawn from this very collection, for instance a query over its bars. Appending while such a query runs would change the list under its enumerator, which throws InvalidOperationException. I therefore copy the sequence into a local list first; a group of two bars passed to itself then ends with four entries. The copy also means that a lazy sequence that fails partway does so before any bar has been appended. Within the loop each bar goes into the list before it is attached, because attaching probably feeds the group's totals and extents, and those should be worked out with the bar already present.

Nothing changes for callers of Add, and the header comment should mention the batch case, since its sentence about adding would otherwise suggest a redraw per bar. A test should pin down the order of the appended bars, the owner of each, one recompute and one redraw for several bars, neither for an empty sequence, and the self-sourced case. It still has to be checked that AttachToOwner does not request a redraw of its own, as that would bring back part of the repeated drawing.

@@ -2,7 +2,8 @@
  * Keeps a chart view's bars in a list usable through both the generic and non-generic list
  * interfaces, and points each item at its owning collection. Adding, inserting, removing and
  * clearing set or drop the item's owner through AttachToOwner, ask the attached ItemCollection to
- * recompute its maximum item count, and redraw the chart. Replacing an item by index only
+ * recompute its maximum item count, and redraw the chart. Adding a batch attaches every item but
+ * recomputes and redraws once, or not at all when the batch is empty. Replacing an item by index only
  * reattaches and redraws, and sorting only redraws. Title, total and weight extents are cached
  * here, and title changes are sent to the chart as a title redraw.
  */
@@ -156,6 +157,29 @@
 	{
 		this.items.Add(item);
 		item.AttachToOwner(this);
+		if (this.data != null)
+			this.data.RecomputeMaxItems();
+		this.chart.Redraw();
+	}
+
+	/// <summary>
+	/// Appends the items in the order given and attaches each one to this collection, then
+	/// recomputes the maximum item count and redraws the chart once for the whole batch. An empty
+	/// batch does neither.
+	/// </summary>
+	public void AddRange(IEnumerable<BarChartItem> newItems)
+	{
+		// Copied first, because newItems may be a query over this very collection, and the list
+		// must not change while it is being enumerated.
+		var batch = new List<BarChartItem>(newItems);
+		if (batch.Count == 0)
+			return;
+		foreach (var item in batch)
+		{
+			// Each item is in the list before it is attached.
+			this.items.Add(item);
+			item.AttachToOwner(this);
+		}
 		if (this.data != null)
 			this.data.RecomputeMaxItems();
 		this.chart.Redraw();
